A notice carries a begin time and an end time, but the model treats them as two unrelated dates. Nothing says whether a notice has yet to start, is running or is over, so each screen would have to compare the dates itself and guess what an unset one means. A begin time later than the end time is also accepted silently.

Let a notice report where any given moment falls in its period, treating an unset time as open, and offer a display label (未开始, 进行中, 已结束) for now. Allow both times to be set together, refusing a reversed pair. Existing setters keep working as they do.

The two times on a notice are plain stored values today. The setter of BeginTime compares the new value with _begintime, stores it and calls MarkUpdated when it differs, and the setter of EndTime does the same with _endtime. Neither looks at the other. The class therefore holds both halves of a period without ever saying what they mean together.

The cause is simply that the rule has no home. Anyone who wants to know whether a notice is running has to read both properties, pick an order of comparison, decide whether the end instant still counts, and remember that a DateTime nobody assigned is 0001-01-01 00:00:00. Two screens that make those choices separately can easily disagree about the same notice. The rule depends on nothing but the notice's own two values, so the model is the right place for it.

The unset case is not hypothetical. I know that notices are inserted with only a title, an operator and a creation time, which leaves both period times at their default. A naive check of the form "now is later than EndTime" calls such a notice finished from the moment it exists. I want default(DateTime) to mean that the side is open, and two small private properties, HasBeginTime and HasEndTime, state that once for each side.

The core is one method, GetPeriodState, which takes a moment and returns one of three values of a new enum, NoticePeriodState. I prefer that to a single yes-or-no answer because the two ways of being out of the period are different facts for a reader: one notice is still to come, the other is over. A caller who only needs the boolean compares the result with InForce and loses nothing.

Passing the moment in, instead of reading the clock inside the method, matters for two reasons. A test can use fixed dates and never depends on when it runs, and a list can classify all its rows against one instant, so that two rows with the same times cannot land on different sides of a boundary while the list is being filled.

For screens I add VirtualPeriodStatu, which asks for the state at DateTime.Now and turns it into 未开始, 进行中 or 已结束. The name follows VirtualReadStatu and its prefix, which the header comment reserves for display values outside change tracking. Reading it stores nothing and never calls MarkUpdated. I use local time because callers fill CreateTime with DateTime.Now, so the period times are probably local as well; that is still worth checking where they are entered.

I considered giving the new label a setter like the one that writes _virtualReadStatu, but I decide against it. An assigned label could contradict the times beside it, and it would need another field on a class marked Serializable, which changes the shape of a binary-serialized notice. Everything I add is worked out from _begintime and _endtime, so the stored state of the object stays exactly as it is. Storing the result in Status would be worse still, since a stored value goes stale as time passes.

Take a notice with BeginTime 2024-05-01 08:00 and EndTime 2024-05-10 18:00. Under the present lines the object can only hand back those two dates. Under the new ones GetPeriodState gives NotStarted for 2024-04-30 12:00, InForce for 2024-05-05 12:00 and Ended for 2024-05-11 00:00. With both times unset, every moment gives InForce, because neither comparison is made. With only the begin time set, the notice starts on time and never ends.

The boundaries need a firm choice. The comparisons are strict, moment earlier than _begintime and moment later than _endtime, so both exact instants belong to the period. At 2024-05-10 18:00:00 the notice in the example is still in force, and one tick later it is over. I do not stretch an end time at midnight to cover its whole day: an end of 2024-05-10 00:00 means that instant. Guessing that a zero time of day stands for a date alone would change the meaning of a value somebody may have chosen deliberately.

The reversed pair is the other gap. Assigning BeginTime 2024-05-10 and EndTime 2024-05-01 is accepted today, and both values are stored. SetPeriod takes the two together and throws ArgumentOutOfRangeException when the end is set and earlier than the begin. The check comes before either assignment, so a refused pair leaves the previous times and the change marking untouched. A valid pair goes through the existing property setters, which means MarkUpdated is called only for a time that really differs.

It would be tempting to put the same check into the BeginTime and EndTime setters, but they cannot carry it safely. They run one at a time, so moving a notice from May to June by setting BeginTime first passes through a state where the begin is later than the old end. Loading a row probably assigns the properties one by one too, and an old reversed row would then fail to load. The individual setters therefore stay permissive, and the combined call is where a pair can be judged.

Since reversed pairs can still exist, GetPeriodState has to give them a sensible answer. For begin 2024-05-10 and end 2024-05-01, a moment on 2024-05-05 is both before the begin and after the end. The begin is tested first, so the answer is NotStarted; from 2024-05-10 onwards it is Ended. Such a notice is never reported as in force, which is the cautious result, and the method does not throw while a screen is drawing.

Open sides also pass through SetPeriod without special trouble. An unset end is exempted explicitly, because default(DateTime) is otherwise earlier than any real begin. An unset begin needs no exemption: it is the smallest DateTime, so no end can be earlier than it. Passing default for both clears the period. One thing still has to be checked in the data layer: if an empty database column arrives as some other placeholder date, that date counts as a real time here.

Tests should pin the three states with fixed moments, both boundary instants and the first tick beyond each, the four combinations of set and unset times, and a reversed pair. For SetPeriod they should check that a refused pair changes neither time. For the label, periods far in the past and far in the future, plus an unset one, cover all three texts without racing the clock. The header comment also gains a sentence on the open sides, since that convention is what a later reader most needs to know.

@@ -5,13 +5,36 @@
  * only when the stored value actually changes. String setters ignore null and throw
  * ArgumentOutOfRangeException when the text is longer than the limit coded in that setter. The
  * read status text is either a value assigned from outside or a label derived from a private read
- * state.
+ * state. The begin and end times together form the period of the notice. A time left at
+ * default(DateTime) leaves that side of the period open, and the period state is always worked out
+ * from the two times, never stored.
  */
 using System;
 using WELRONIA.Models;
 
 namespace WELRONIA.Models.SysManager
 {
+    /// <summary>
+    /// Where a moment lies in relation to the period of a notice.
+    /// </summary>
+    public enum NoticePeriodState
+    {
+        /// <summary>
+        /// The moment is before the begin time.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The moment is inside the period, both ends included.
+        /// </summary>
+        InForce,
+
+        /// <summary>
+        /// The moment is after the end time.
+        /// </summary>
+        Ended
+    }
+
     [Serializable]
     public class Notices : ModelBase
     {
@@ -46,6 +69,26 @@
 
         public virtual string VirtualAuthourUserName { get; set; }
 
+        /// <summary>
+        /// Label for the period state at the current local time. It has no setter, so it can never
+        /// contradict the begin and end times.
+        /// </summary>
+        public virtual string VirtualPeriodStatu
+        {
+            get
+            {
+                switch (GetPeriodState(DateTime.Now))
+                {
+                    case NoticePeriodState.NotStarted:
+                        return "未开始";
+                    case NoticePeriodState.Ended:
+                        return "已结束";
+                    default:
+                        return "进行中";
+                }
+            }
+        }
+
         private int _id;
         public int Id
         {
@@ -238,12 +281,28 @@
         }
 
         /// <summary>
+        /// False while the begin time is default(DateTime), which leaves the start open.
+        /// </summary>
+        private bool HasBeginTime
+        {
+            get { return _begintime != default(DateTime); }
+        }
+
+        /// <summary>
         /// Backing store for the read label override. Null here means the label is derived from the
         /// read state.
         /// </summary>
         private string _virtualReadStatu;
         private DateTime _endtime;
 
+        /// <summary>
+        /// False while the end time is default(DateTime), which leaves the end open.
+        /// </summary>
+        private bool HasEndTime
+        {
+            get { return _endtime != default(DateTime); }
+        }
+
         public DateTime EndTime
         {
             get { return _endtime; }
@@ -255,6 +314,40 @@
                     MarkUpdated();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells where the given moment lies in the period. Both end points belong to the period.
+        /// </summary>
+        public NoticePeriodState GetPeriodState(DateTime moment)
+        {
+            // The single setters accept a begin time later than the end time. Such a notice goes
+            // from NotStarted straight to Ended and is never in force.
+            if (HasBeginTime && moment < _begintime)
+            {
+                return NoticePeriodState.NotStarted;
+            }
+            if (HasEndTime && moment > _endtime)
+            {
+                return NoticePeriodState.Ended;
+            }
+            return NoticePeriodState.InForce;
+        }
+
+        /// <summary>
+        /// Sets both times together. Pass default(DateTime) to leave a side open.
+        /// </summary>
+        public void SetPeriod(DateTime beginTime, DateTime endTime)
+        {
+            // An open begin time is the smallest DateTime, so only an open end time needs an
+            // exemption. A reversed pair throws before either time changes.
+            if (endTime != default(DateTime) && endTime < beginTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime", endTime, "EndTime is earlier than BeginTime");
+            }
+
+            BeginTime = beginTime;
+            EndTime = endTime;
         }
 
         public override void CancelEdit()
